A message that repeats in quick succession, such as a retry notice sent every frame, takes a fresh entry in CarrotLog each time. With the default limit of 100 entries, one noisy caller soon pushes out everything else, and the joined text is the same line over and over. Let a log opt in to folding a message that equals the one just before it into a single entry, with the number of occurrences shown in the joined text. The console echo should still report every occurrence. Logs that do not opt in must behave as they do today.

Both public Add overloads do the same thing today: they return early outside debug builds or while an echo is running, call ConstrainEntries(MaxEntryLimit-1), build an entry and hand it on to be appended. Nothing in that path looks at what is already in the list. A message identical to the one before it costs a full slot, and once the list is full it also costs the oldest entry.

That matters because MaxEntryLimit defaults to 100. If a caller logs "Retrying" a hundred times in a row, the ConstrainEntries call ahead of each append has dropped every earlier entry by the end, and the log holds a hundred copies of one word. The lines leading up to the trouble are usually the ones worth reading, and they are the ones lost. The same waste hits the joined text, which has its own cap in MaxCharacterLimit.

Raising MaxEntryLimit only postpones this, and it makes the joined text longer without making it more useful. What the log lacks is a way to say that the same thing happened again. So I add a CollapseDuplicates option to the log and a DuplicateCount to the entry. When the option is on and a message matches the newest entry, the count goes up and no entry is appended.

I compare with the newest entry only, not with the whole list. The joined text reads oldest first, so a reader takes it as a sequence of events. Folding a message into a match from twenty entries back would hide that it happened again after the others. With adjacent matching, A, A, B, A becomes A twice, then B, then A, which is still the true order. It also keeps the check to one comparison per message.

A match needs both the text and the verbosity to be equal. The rich-text output wraps an entry in color tags according to its verbosity, so folding an error into an info entry with the same words would show it uncolored. Two entries are right in that case, even though the plain output then has two lines that look alike.

The check has to run before the trim. If it ran after ConstrainEntries, a full log would lose its oldest entry for a message that needs no room, which is the very loss I want to avoid. A consequence is that if MaxEntryLimit is lowered while the game runs, the surplus stays until the next message that differs. That is harmless, since a folded message never makes the list longer.

As the two overloads differ only in the verbosity they store, I make the one-argument form call the other with CarrotLogVerbosity.Info. Its early return for release builds and for running echoes is the same test that the two-argument form makes, so callers get the same result, and the order of check, trim and append is written down once. Other code calls both forms, with a text alone and with a text and a verbosity, so both signatures stay as they are.

The console echo needs some care. It currently sits right after Entries.Add(entry), so a folded message that skips the append would also skip the echo. With RepeatToConsole set, people expect each message to reach the console, and the option is about what this log stores, not about what it forwards. I move the echo into EchoToConsole and call it on both paths. The isRepeating guard moves with it and now has a second job: a message that comes back through CarrotDebugLog must not be counted as another occurrence. The comment on that field names Add(entry) as the place that sets it, so it has to name the new method instead.

For DuplicateCount I store the extra occurrences, not the total. The entry class is serializable, and entries saved before the field existed probably load with a zero there. Zero then means "seen once", which is correct, whereas a total would need a starting value of one and could show a wrong number for old data. The field is hidden in the inspector, as Verbosity is.

The joined text takes its wording from GetDisplayText on the entry, which appends the total in the form " (x3)" only when the count is above zero. Take "Connecting" three times followed by "Connected". Today the plain result is "Connecting", "Connecting", "Connecting", "Connected" on four lines, and with the option off it stays so. With the option on, it is "Connecting (x3)" and then "Connected", from two entries instead of four.

In rich text the suffix goes inside the color tags, so a warning "Timeout" that arrives twice reads "Timeout (x2)" all in one color. Both branches produce their text before the comparison of result.Length + text.Length with MaxCharacterLimit, so the suffix counts towards the limit like any other character. The suffix depends on the stored count and not on the option, so if someone switches the option off later, entries already folded still tell the truth.

Tests should pin down the default first: with the option off, two equal messages give two entries and no suffix. With it on, they should cover three equal messages giving one entry with a DuplicateCount of 2, equal text with different verbosity staying apart, and A, B, A giving three entries. A log holding 100 entries that receives a copy of its newest one should keep its oldest. An echo test should check that a folded message still reaches Debug.Log once, and that a listener feeding it back into the same log does not raise the count. All of these need a debug build, because Add returns early otherwise.

@@ -1,7 +1,8 @@
 /*
  * Defines the entry type and CarrotLog, a capped list of text entries that each carry a verbosity.
  * The public Add overloads trim the oldest entries to make room, then append the entry and can
- * echo its text to the Unity console. GetAsMultiLineString joins entries oldest first with
+ * echo its text to the Unity console. With CollapseDuplicates set, a message equal to the newest
+ * entry raises that entry's count instead. GetAsMultiLineString joins entries oldest first with
  * newlines. It keeps the newest entries that fit within MaxCharacterLimit and can color errors and
  * warnings with rich-text tags.
  */
@@ -18,6 +19,26 @@
 		public string Text;
 		[HideInInspector]
 		public CarrotLogVerbosity Verbosity;
+		/// <summary>
+		/// How many more times the same text and verbosity arrived straight after this entry was
+		/// added. Stays 0 unless the log has CollapseDuplicates set.
+		/// </summary>
+		[HideInInspector]
+		public int DuplicateCount;
+		
+		/// <summary>
+		/// The text as it reads in the joined log. An entry that arrived three times in a row ends
+		/// in " (x3)", and one that arrived once is its plain text.
+		/// </summary>
+		public string GetDisplayText()
+		{
+			if(DuplicateCount > 0)
+			{
+				return Text + " (x" + (DuplicateCount+1) + ")";
+			}
+			
+			return Text;
+		}
 	}
 	
 	
@@ -32,15 +53,33 @@
 		public readonly int MaxCharacterLimit = 16383;
 		
 		/// <summary>
-		/// Set only while Add(entry) echoes to the console. A message that comes straight back into
+		/// When set, a message with the same text and verbosity as the newest entry is counted on
+		/// that entry instead of taking a new one. The console echo still gets every message.
+		/// </summary>
+		public bool CollapseDuplicates = false;
+		
+		/// <summary>
+		/// Set only while EchoToConsole calls Debug.Log. A message that comes straight back into
 		/// this same log is then dropped by the public Add overloads instead of recursing.
 		/// </summary>
 		private bool isRepeating = false;
 		
 		public void Add(string text)
 		{
+			Add(text, CarrotLogVerbosity.Info);
+		}
+		
+		public void Add(string text, CarrotLogVerbosity verbosity)
+		{
 			if(!Debug.isDebugBuild || isRepeating)
 			{
+				return;
+			}
+			
+			// Comes before the trim, as a collapsed message needs no room.
+			if(CollapseDuplicates && CollapseIntoNewest(text, verbosity))
+			{
+				EchoToConsole(text);
 				return;
 			}
 			
@@ -50,44 +89,53 @@
 			
 			CarrotMultiLogEntry entry = new CarrotMultiLogEntry();
 			entry.Text = text;
-			entry.Verbosity = CarrotLogVerbosity.Info;
+			entry.Verbosity = verbosity;
 			
 			Add(entry);
 		}
 		
-		public void Add(string text, CarrotLogVerbosity verbosity)
-		{
-			if(!Debug.isDebugBuild || isRepeating)
+		private void Add(CarrotMultiLogEntry entry)
+		{
+			if(!Debug.isDebugBuild)
 			{
 				return;
 			}
 			
-			ConstrainEntries(MaxEntryLimit-1);
-			
-			CarrotMultiLogEntry entry = new CarrotMultiLogEntry();
-			entry.Text = text;
-			entry.Verbosity = verbosity;
-			
-			Add(entry);
-		}
-		
-		private void Add(CarrotMultiLogEntry entry)
-		{
-			if(!Debug.isDebugBuild)
-			{
-				return;
-			}
-			
 			Entries.Add(entry);
-			
+			EchoToConsole(entry.Text);
+		}
+		
+		/// <summary>
+		/// Counts the message on the newest entry when both text and verbosity match it. Returns
+		/// false when the message needs an entry of its own.
+		/// </summary>
+		private bool CollapseIntoNewest(string text, CarrotLogVerbosity verbosity)
+		{
+			if(Entries.Count == 0)
+			{
+				return false;
+			}
+			
+			CarrotMultiLogEntry newest = Entries[Entries.Count-1];
+			if(newest.Text != text || newest.Verbosity != verbosity)
+			{
+				return false;
+			}
+			
+			newest.DuplicateCount++;
+			return true;
+		}
+		
+		private void EchoToConsole(string text)
+		{
 			if(RepeatToConsole)
 			{
 				// Debug.Log here also reaches CarrotDebugLog if it is listening, which must not add
-				// the entry again.
+				// or count the message again.
 				isRepeating = true;
 				try
 				{
-					Debug.Log(entry.Text);
+					Debug.Log(text);
 				}
 				finally
 				{
@@ -142,11 +190,11 @@
 							break;
 					}
 					
-					text = colorStart + entry.Text + colorEnd;
+					text = colorStart + entry.GetDisplayText() + colorEnd;
 				}
 				else
 				{
-					text = entry.Text;
+					text = entry.GetDisplayText();
 				}
 
 				if(result.Length + text.Length > MaxCharacterLimit)
